An AI soldier only ever looks for cover within 2 m of where it stands, and host code that makes a character an AI soldier cannot change that. Let the caller choose the search distance, so sparser levels can be served, with today's behaviour when none is given.

BuildSoldier takes the character and the name prefix of its enemies, and everything else about the tree is settled inside. One of those settled values is the reach of the cover search: the block "Spots around position" gets a DistanceMax of "2" around MyPosition, and the later blocks only sort and trim what that block put in Path. So a soldier standing 4 m from the nearest useful wall is never offered a spot beside it, whatever the caller wants. Since the method is public and already lets callers vary the enemies, the distance belongs beside that argument.

I make it an optional last parameter, coverDistance, defaulting to 2. Calls that pass only the soldier, or the soldier and its enemies, keep compiling and get the same tree. A float suits a distance in metres better than a raw string, which would let any text through to the block. The price is that the block's properties are strings, so the number has to be turned into text independently of the machine's culture. FormattableString.Invariant does that and comes with the System import already there.

With the default, the block receives "2", the same as now. With 5.5 it receives "5.5", even on a machine whose culture writes a decimal comma, where a plain ToString would give "5,5". The block probably reads a decimal point, but that still has to be checked with a fractional distance in a running level.

Zero, a negative number, NaN or infinity makes no sense as a reach and would leave a tree whose cover search is quietly useless, so I reject those with an ArgumentOutOfRangeException. The check comes before HasAI is set and the components are added, so a refused call leaves the character untouched. The summary names 2 m as a fixed fact and has to follow the parameter. A test should pin the DistanceMax text for the default and for 5.5 under a decimal-comma culture, and that 0 and NaN throw while HasAI stays as it was.

@@ -70,11 +70,19 @@
         /// enemy (objects named from enemies: the players' characters) while it sees it, may fire
         /// at it, the player keeps half its health and it holds an attack token, else stops and
         /// hands the token back; then keeps the cover it is in, or, seeing that enemy, picks the
-        /// spot within 2 m nearest to it as its path, and takes the cover there that holds against
-        /// the enemies it knows of: the cover component walks it there.
+        /// spot within coverDistance metres nearest to it as its path, and takes the cover there
+        /// that holds against the enemies it knows of: the cover component walks it there.
+        /// coverDistance is measured from where the soldier stands, and must be finite and above
+        /// zero.
         /// </summary>
-        public static void BuildSoldier(GameObject soldier, string enemies = "Character")
+        public static void BuildSoldier(GameObject soldier, string enemies = "Character", float coverDistance = 2f)
         {
+            // Written so that NaN is refused too.
+            if (!(coverDistance > 0 && coverDistance < float.PositiveInfinity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(coverDistance), "The cover distance must be finite and above zero.");
+            }
+
             soldier.GetComponent<CharacterComponent>().HasAI = true;
             soldier.AddComponent<BlackBoardComponent>();
             soldier.AddComponent<AwarenessComponent>();
@@ -102,7 +110,7 @@
                     SequenceBlocks.Create("Sequence").Add(
                         SequenceBlocks.Create("Select nearest object", "NameBeginWith", enemies, "OutputKey", "Enemy"),
                         SequenceBlocks.Create("Can See ?", "B", "Enemy"),
-                        SequenceBlocks.Create("Spots around position", "InputPosition", "MyPosition", "DistanceMax", "2", "OutputPositions", "Path"),
+                        SequenceBlocks.Create("Spots around position", "InputPosition", "MyPosition", "DistanceMax", FormattableString.Invariant($"{coverDistance}"), "OutputPositions", "Path"),
                         SequenceBlocks.Create("Positions sorting", "InputList", "Path", "CenterPosition", "Enemy", "OutputList", "Path"),
                         SequenceBlocks.Create("List remove elements", "InputList", "Path", "InputIndexBegin", "1", "InputIndexEnd", "-1"),
                         SequenceBlocks.Create("Cover State", "Path", "Path"))));
